The power-spin indicator on the wheel does not behave as intended. It is meant to pulse while a power spin is showing, but it stays solid. When a power spin ends, the image disappears without any emphasis. A hide scheduled by one spin can switch off the image that a following spin has just shown. Returning to the wheel after a reset restores visibility but not the right sprite. Power values above the sprite count, or negative ones, throw.

The indicator should have a visible pulse and a short grow-out before hiding. Stale hides should never fire, and the sprite choice should be safe for any value.

The power-spin image has a small lifecycle spread across several public methods, and each handles only part of it. ShowPowerModeOnSpin records the mode and value, picks a sprite, decides visibility, and starts an alpha tween. ScalePowerModeOnSpin cancels that tween and schedules DisablePower two seconds later. StartCenterWheelRotation cancels tweens on the image's GameObject and resets the colour. ShowPowerModeOnReset toggles visibility from previousPowerSpin. Nothing coordinates these steps, and several of them do not do what their comments claim.

The pulse is the clearest case. ShowPowerModeOnSpin sets powerSpinImg.color to new Color(255, 255, 255, 255). Unity's Color takes floats in the 0–1 range, so that alpha is 255. The tween is LeanTween.alpha to 1 over 1f with ping-pong, so it runs from 255 down to 1 and back. Rendering clamps alpha to 1, which means the image looks fully opaque for nearly the whole cycle. Take a power spin with value 3 and mode true. Today the image shows powerValSprite[2] and never visibly fades. The comment promises a pulse that does not happen.

I want the pulse to start from opaque white, the Color32 white that StartCenterWheelRotation already uses. It should ping-pong down to a real lower alpha. I will add public tuning fields with defaults: a minimum alpha of 0.35f and a half-cycle of 0.5f. One full fade-and-return then takes one second, where the old comment describes one second for each fade. With the same value 3, the image now goes from alpha 1 to 0.35 in half a second and back, repeating until something stops it.

The second problem is the scheduled hide. ScalePowerModeOnSpin calls Invoke("DisablePower", 2f), and nothing ever calls CancelInvoke. Suppose ScalePowerModeOnSpin runs at t=0 and the next ShowPowerModeOnSpin runs at t=1 with power mode on. At t=2 DisablePower fires and hides the image that belongs to the new spin. ShowPowerModeOnReset has the same exposure. Callers do not wait out the delay: the spin flow calls StartCenterWheelRotation and the reset and cancel methods back to back, and the inner wheel calls ShowPowerModeOnSpin when its animation finishes. So I cancel the pending DisablePower in every path that shows the image or hides it deliberately: ShowPowerModeOnSpin, ShowPowerModeOnReset, CancelTweens, and ScalePowerModeOnSpin itself, so that its delay always counts from the latest call.

I leave StartCenterWheelRotation's invoke alone. If a hide is pending when a spin starts, letting it fire keeps today's behaviour of the image going away after the previous result. That method only needs to stop tweens and reset appearance.

Third, the sprite expression powerValSprite[(powerSpinValue == 0 ? 0 : powerSpinValue - 1)] appears in three methods with no bound. The scene setup loads exactly three sprites. A value of 5 therefore gives index 4 and an IndexOutOfRangeException, and a value of -1 gives index -2 and the same failure. I move the mapping into one private method with the existing comment. It keeps the documented one-based mapping, so 0 and 1 both select element 0 and 3 selects element 2. It sends negative values to 0 and clamps anything past the end to the last sprite. With three sprites, value 5 now shows powerValSprite[2] instead of throwing. An empty array still fails as it does now. That case is a scene-setup error, not a value the game passes.

Fourth, ScalePowerModeOnSpin is named for scaling, and ShowPowerModeOnSpin resets localScale to 1, yet nothing ever scales the image. Today the method only stops the tween and waits. I turn the end of a power spin into a visible beat. The pulse stops at full alpha, and if the image is showing, it grows once to a target scale with an easeOutBack curve before the delayed hide. Target scale, grow time, and hide delay become public fields. The hide delay defaults to 2f, so DisablePower still runs two seconds after the call. I skip the grow when the image is inactive, because tweening a hidden object only leaves stale scale behind.

Several places now need to stop whatever is running and return the image to its resting state, so I add one private helper for it. LeanTween keys RectTransform tweens by their GameObject, so a single LeanTween.cancel on powerSpinImg.gameObject stops both the alpha pulse and the scale-out. After that the helper sets Color32 white and scale (1, 1, 1). StartCenterWheelRotation uses it in place of its inline cancel and colour reset, and I extend its comment to mention scale. ShowPowerModeOnSpin uses it in place of the bad Color assignment and the explicit localScale line. DisablePower uses it before deactivating, so a hidden image does not keep an enlarged scale into the next spin.

A second small helper starts the pulse, so ShowPowerModeOnSpin and ShowPowerModeOnReset share one definition. I considered keeping the inline LeanTween.alpha call and only fixing the colour. That would still leave the reset path without a pulse and spread the tuning values across two call sites.

ShowPowerModeOnSpin currently stores previousPowerValue, and nothing ever uses it. ShowPowerModeAfterSpin replaces the sprite with element 0 when power mode is off, or with the value-based sprite otherwise. After a reset the image can therefore come back showing whatever the last after-spin call picked, not what the recorded spin showed. The reset now cancels the pending hide, stops tweens, and sets the sprite from previousPowerValue through the clamped mapping. If previousPowerSpin is true, it shows the image and restarts the pulse. Before this, the pulse from ShowPowerModeOnSpin might or might not still be running at that point, depending on whether ScalePowerModeOnSpin had run.

In ShowPowerModeOnSpin the pulse now starts only when powerSpinMode is true. The visibility check directly above sets the image inactive otherwise. Today a pulse with int.MaxValue loops starts even on a hidden image and keeps running until something cancels it. The existing bonus branch and the mode check that follows it stay as they are. The mode check still has the final say on visibility, and its comment remains true.

CancelTweens is the last call in the spin flow's reset path, yet today it only clears the result text and hides the image. The pulse the reset just restarted would keep ticking on a hidden object, and a pending hide could fire later. CancelTweens now cancels the invoke and stops tweens before hiding, and I reword its comment to say so. OnDestroy is empty today, while the pulse loops practically forever. It now cancels invokes and the image's tweens, checking powerSpinImg against null because the image may be destroyed first during scene teardown.

Callers keep the same method names and signatures. The visible differences are the real pulse, the grow-out in ScalePowerModeOnSpin, out-of-range values selecting a clamped sprite instead of throwing, stale hides no longer firing, and reset restoring the recorded sprite. The header comment describes the tween and hide behaviour, so I rewrite it to match. The comment on the old alpha call and the Invoke comment's "two seconds" are replaced as well.

A play-mode test should cover four things. Call ShowPowerModeOnSpin with mode true and value 3, and check that the colour starts at alpha 1 and later drops below 1. Call ScalePowerModeOnSpin and then ShowPowerModeOnSpin within the hide delay, and check that the image is still active after the delay. Call with value 5 and value -1, and check that sprites 2 and 0 are chosen without an exception. After ShowPowerModeAfterSpin with mode false, check that ShowPowerModeOnReset puts back the sprite for the recorded value.

@@ -2,9 +2,11 @@
  * Drives the center wheel's animator and a power-spin image whose sprite comes from the power
  * value. StartCenterWheelRotation turns on the first child's Animator and jumps to a named clip.
  * StopCenterWheelRotation turns the Animator off and leaves the child visible. ShowPowerModeOnSpin
- * records the mode and value, shows the image when power mode is on, and starts a pulsing alpha
- * tween. ScalePowerModeOnSpin stops that tween and hides the image two seconds later through
- * DisablePower. ShowPowerModeOnReset restores visibility from the recorded mode.
+ * records the mode and value, shows the image when power mode is on, and pulses its alpha between
+ * full and powerPulseMinAlpha. ScalePowerModeOnSpin stops the pulse, grows the image once to
+ * powerScaleTarget and hides it powerHideDelay seconds later through DisablePower; a later spin or
+ * reset cancels that pending hide. ShowPowerModeOnReset restores the sprite and visibility from
+ * the recorded value and mode.
  */
 using Aptitude;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject coinPSPrefab;
     private bool previousPowerSpin;
     private int previousPowerValue;
+    // Lowest alpha of the power image's pulse and the time of one fade, in seconds.
+    public float powerPulseMinAlpha = 0.35f;
+    public float powerPulseTime = 0.5f;
+    // Scale the power image grows to when a power spin ends, and how long the grow takes.
+    public float powerScaleTarget = 1.4f;
+    public float powerScaleTime = 0.4f;
+    // Seconds between ScalePowerModeOnSpin and the power image being hidden.
+    public float powerHideDelay = 2f;
     void Awake()
     {
         firstRun = true;
@@ -30,10 +40,9 @@
     public void StartCenterWheelRotation(string clip)
     {
         firstRun = false;//Start rotation
-        // Stops any running alpha pulse and sets the image back to opaque white, so a faded frame
-        // from a previous spin isn't carried over.
-        LeanTween.cancel(powerSpinImg.gameObject);
-        powerSpinImg.color = new Color32(255, 255, 255, 255);
+        // Stops any running pulse or scale-out and sets the image back to opaque white at its normal
+        // size, so a faded or enlarged frame from a previous spin isn't carried over.
+        StopPowerTweens();
         centerWheel.transform.GetChild(0).gameObject.SetActive(true);
         Animator anim = centerWheel.transform.GetChild(0).GetComponent<Animator>();
         anim.enabled = true;
@@ -53,8 +62,11 @@
     }
     public void CancelTweens()
     {
-        // Clears the result text and hides the power image.
+        // Clears the result text, stops the power image's pulse, scale-out and pending hide, and
+        // hides it.
         UIManager.Instance.GetResultTxt().text = string.Empty;
+        CancelInvoke("DisablePower");
+        StopPowerTweens();
         powerSpinImg.gameObject.SetActive(false);
     }
     public void ThrowCoins()
@@ -83,17 +95,22 @@
         }
         else
         {
-            // Power values map to sprite indices from one: value 3 selects powerValSprite[2], and
-            // values 0 and 1 both select element 0.
-            powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0 ? 0 : powerSpinValue - 1)];
+            powerSpinImg.sprite = GetPowerSprite(powerSpinValue);
             powerSpinImg.gameObject.SetActive(false);
         }
     }
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
+        // A hide still pending from ScalePowerModeOnSpin belongs to the finished spin.
+        CancelInvoke("DisablePower");
+        StopPowerTweens();
+        // The sprite may have been swapped by ShowPowerModeAfterSpin, so it is restored together
+        // with the visibility recorded by ShowPowerModeOnSpin.
+        powerSpinImg.sprite = GetPowerSprite(previousPowerValue);
         if (previousPowerSpin)
         {
                 powerSpinImg.gameObject.SetActive(true);
+                StartPowerPulse();
         }
         else
             powerSpinImg.gameObject.SetActive(false);
@@ -103,9 +120,13 @@
         // Stored so that ShowPowerModeOnReset can restore the image's visibility later.
         previousPowerSpin = powerSpinMode;
         previousPowerValue = powerSpinValue;
+        // A hide scheduled by an earlier ScalePowerModeOnSpin would otherwise switch off the image
+        // that this spin is about to show.
+        CancelInvoke("DisablePower");
+        // Resets alpha, scale and any running tween before the new pulse starts.
+        StopPowerTweens();
         powerSpinImg.transform.localPosition = new Vector3(-6, -4, 0);
-        powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
-        powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0 ? 0 : powerSpinValue - 1)];
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue);
         
         if (Aptitude.GameController.Instance.playerBonus)
         {
@@ -128,13 +149,13 @@
         }
 
 
-        powerSpinImg.color = new Color(255, 255, 255, 255);
-
-
         centerWheel.transform.GetChild(0).GetComponent<Animator>().StopPlayback();
-        // Fades alpha to 1 over one second and back, repeating, so the image pulses until
-        // ScalePowerModeOnSpin or StartCenterWheelRotation cancels the tween.
-        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1, 1f).setLoopPingPong(int.MaxValue);
+        // The image pulses between full and powerPulseMinAlpha until ScalePowerModeOnSpin,
+        // StartCenterWheelRotation or CancelTweens stops it. A hidden image is left still.
+        if (powerSpinMode)
+        {
+            StartPowerPulse();
+        }
     }
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
@@ -147,16 +168,56 @@
         {
             UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-4, -4, 0);
         }
-        powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0 ? 0 : powerSpinValue - 1)];
-        LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-        // Invoke finds DisablePower by name and calls it after two seconds of scaled time.
-        Invoke("DisablePower", 2f);
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue);
+        // Ends the pulse at full alpha and drops any hide still pending from an earlier call, so
+        // the delay below always counts from now.
+        StopPowerTweens();
+        CancelInvoke("DisablePower");
+        if (powerSpinImg.gameObject.activeSelf)
+        {
+            // Grows the image once to mark the result before it hides.
+            LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(powerScaleTarget, powerScaleTarget, 1), powerScaleTime).setEase(LeanTweenType.easeOutBack);
+        }
+        // Invoke finds DisablePower by name and calls it after powerHideDelay seconds of scaled time.
+        Invoke("DisablePower", powerHideDelay);
     }
     private void DisablePower()
     {
+        StopPowerTweens();
         powerSpinImg.gameObject.SetActive(false);
     }
+    private Sprite GetPowerSprite(int powerSpinValue)
+    {
+        // Power values map to sprite indices from one: value 3 selects powerValSprite[2], and
+        // values 0 and 1 both select element 0. Negative values also select element 0 and values
+        // past the last sprite keep the last one.
+        int index = powerSpinValue <= 0 ? 0 : powerSpinValue - 1;
+        if (index >= powerValSprite.Length)
+        {
+            index = powerValSprite.Length - 1;
+        }
+        return powerValSprite[index];
+    }
+    private void StopPowerTweens()
+    {
+        // LeanTween keys RectTransform tweens by their GameObject, so this stops both the pulse
+        // and the scale-out.
+        LeanTween.cancel(powerSpinImg.gameObject);
+        powerSpinImg.color = new Color32(255, 255, 255, 255);
+        powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
+    }
+    private void StartPowerPulse()
+    {
+        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), powerPulseMinAlpha, powerPulseTime).setLoopPingPong(int.MaxValue);
+    }
     private void OnDestroy()
     {
+        // The pulse loops practically forever, so it is stopped with the wheel along with any
+        // pending hide.
+        CancelInvoke();
+        if (powerSpinImg != null)
+        {
+            LeanTween.cancel(powerSpinImg.gameObject);
+        }
     }
 }
